ToDouble and ToInt only read a control whose class name is exactly TextBox, ComboBox, ComboBoxEx or DateTimePicker. A control derived from one of these silently gives 0, and so does a NumericUpDown. A DateTimePicker passed without a format always gives 0 too. There is also no way to read a control as a decimal, which amounts need.

Derived controls and NumericUpDown should give their real number, and a picker without a format should give its date as year, month and day digits, such as 20240315. A matching ToDecimal should exist, with and without a format. Unsupported objects still give 0.

ToDouble and ToInt are meant to turn a form control into a number, and both do it by taking obj1.GetType().Name and comparing that string with "TextBox", "ComboBox", "ComboBoxEx" and "DateTimePicker". Everything that matches none of those names lands in the last else and returns 0. That result is the same as a genuine zero typed by the user, so a form that passes an unrecognised control gets a wrong number with no sign that anything went wrong.

The name comparison is the root of the first problem. A class that derives from TextBox has all the behaviour the branch needs, since the branch only casts to TextBox and reads Text, yet its own name differs and the branch is never reached. The special entry for "ComboBoxEx" shows the same weakness being worked around once already: one derived combo box is listed by hand, and each further subclass would need another name.

This matters in this program in particular. There is a TextNumBox in the same project that rewrites its own Text through strToDecimal, so it is probably a TextBox subclass made for numbers. If so, it is the control most likely to be handed to ToDouble, and the one for which ToDouble gives 0. I should confirm its base class, but the argument holds for any subclass.

Take a subclass of TextBox named TextNumBox that holds "12.5". Under the present lines strSource is "TextNumBox", none of the three tests is true, and ToDouble returns 0. With a real type test the object is a TextBox, its trimmed text "12.5" goes to strToDouble, and the result is 12.5 where the culture uses a point as decimal separator. A plain TextBox with the same text takes the same path as before and keeps its result.

The second problem is the one-argument overloads. They pass "yyyy-MM-dd HH:mm:ss.FFF" as the format, and the comment in ToDouble says outright that a picker given to that overload always yields 0. For a picker set to midnight on 15 March 2024 the formatted text is "2024-03-15 00:00:00", which is no number. With "yyyyMMdd" as the default the text is "20240315" and the result is 20240315.

I choose year, month and day digits because the existing comment in ToInt already notes that an eight-digit date fits in an int, while adding hours and minutes goes past its range. One default therefore serves the int, double and decimal readings alike. No caller can lose a useful value, because the old default could only give 0 for a picker. A caller that wants the time as well still passes its own format to the two-argument form.

The two methods hold nearly identical branch chains that differ only in the final parse. Correcting the type tests in both, and then writing a third copy for decimal, would leave three places to keep in step. What varies between them is just the target type, so I separate the two concerns: one private method, control_text, answers which text a control offers for conversion, and each public method hands that text to the strTo method it already relies on or to its decimal counterpart.

I considered keeping the string comparison and walking up the base types by name, or simply adding more names to the list. Both keep the brittle part. The is operator covers subclasses directly and needs no reflection. It also makes the casts safe: today an unrelated class that merely happens to be called TextBox passes the name test and then fails the cast with an exception, whereas with is it counts as unsupported and gives 0.

The combo box needs care. The present code keeps the SelectedValue read inside a try, so a null SelectedValue ends as 0, and I keep that try in control_text with "" as the fallback. A class called ComboBoxEx that derives from ComboBox is covered by the type test, and one that does not derive from it reaches the final return of "", so it gives 0 just as its failed cast does now. I do not fall back to the combo box's visible text, because the display text and the selected value can mean different things.

NumericUpDown is the control built for numbers and today gives 0. Its Value is a decimal, and a decimal remembers trailing zeros, so a plain ToString may produce "5.00". I expect strToInt to refuse that text, which would turn an obvious five into 0. Formatting with one mandatory digit and up to 28 optional decimals gives "5" instead, and 5.5 still comes out as "5.5" under a point culture. I prefer this to the G29 format, which can switch to exponent notation for very small values.

Reading a fractional NumericUpDown with ToInt then depends on strToInt, which most likely gives 0 for "5.5", the same as for a text box with that content. I do not round there, because rounding one kind of control and not another would be a surprise. The current culture is used both when the value is formatted and, I assume, when it is parsed, so a comma as the decimal separator should survive the round trip.

ToDecimal fills the remaining gap. Amounts read through ToDouble pass through binary floating point, where 0.1 has no exact form, and the form code would then have to convert back. The callers already sum grid cells through decimal_from_obj, so decimal is evidently the working type for totals. I mirror the existing pair of overloads, with the same null check and the same argument order, so the new method reads like its neighbours. strToDecimal should give 0 for "" as its siblings do, and that is worth a quick check.

Some behaviour stays deliberately as it is. A null object returns 0 before control_text is called. A picker with an invalid custom format still throws from ToString, since that call has no try around it today either. An object that is no supported control, such as a boxed int, still gives 0. The date digits follow the calendar of the current culture, as the custom formats already do, so a machine with a non-Gregorian calendar shows its own year.

A test should pin down a TextBox subclass holding " 12.5 " giving 12.5 from ToDouble and ToDecimal, a ComboBox with nothing selected giving 0, a NumericUpDown set to 5.00m giving 5 from ToInt, and a picker on 15 March 2024 giving 20240315 from all three one-argument forms under a Gregorian culture. It should also check that the two-argument form with "yyyyMM" gives 202403, and that null and a Label both give 0.

@@ -9,6 +9,11 @@
         /// 仓库(库房)表的表名
         /// </summary>
         public const string _cT_KuFang = "仓库";
+
+        /// <summary>
+        /// 日期控件转换为数值时的默认格式，8位数字，不超出int的范围
+        /// </summary>
+        private const string _cDateNumberFormat = "yyyyMMdd";
 
         /// <summary>
         /// 将对象转换为decimal类型，如果转换失败，返回0
@@ -265,133 +270,131 @@
             {
                 return 0;
             }
-            // Dispatch uses the short type name, so a control whose class has any other name
-            // returns 0 even if it derives from one of these controls.
-            string strSource = obj1.GetType().Name.ToString(); //读取数据类型
-
-            if (strSource == "TextBox")
-            {
-                // The text is trimmed first, so surrounding spaces in a text box do not make the
-                // parse fail.
-                return strToDouble(((TextBox)obj1).Text.Trim());
-            }
-            else if (strSource == "ComboBox" || strSource == "ComboBoxEx")
-            {
-                double RetValue;
-                // The cast and the SelectedValue read are inside the try. A null SelectedValue, or
-                // a control named ComboBoxEx that cannot be cast to ComboBox, therefore yields 0.
+            // An unsupported type gives "" here, which is converted to 0.
+            return strToDouble(control_text(obj1, dateFormat));
+        }
+
+        /// <summary>
+        /// 将对象转换为double类型，如果转换失败，返回0
+        /// </summary>
+        /// <param name="obj1">需要转换的值</param>
+        /// <returns></returns>
+        public static double ToDouble(object obj1)
+        {
+            if (obj1 == null)
+            {
+                return 0;
+            }
+            // A DateTimePicker passed through this overload yields its date as digits, for
+            // example 20240315.
+            return ToDouble(obj1, _cDateNumberFormat);
+        }
+
+        /// <summary>
+        /// 将对象转换为int类型，如果转换失败，返回0
+        /// </summary>
+        /// <param name="obj1">需要转换的值</param>
+        /// <param name="dateFormat">日期类型转换时的格式</param>
+        /// <returns></returns>
+        public static int ToInt(object obj1, String dateFormat)
+        {
+            if (obj1 == null)
+            {
+                return 0;
+            }
+            // An 8-digit year-month-day format fits in an int. Adding hours and minutes makes
+            // the number exceed int's range, so it returns 0.
+            return strToInt(control_text(obj1, dateFormat));
+        }
+
+        /// <summary>
+        /// 将对象转换为int类型，如果转换失败，返回0
+        /// </summary>
+        /// <param name="obj1">需要转换的值</param>
+        /// <returns></returns>
+        public static int ToInt(object obj1)
+        {
+            if (obj1 == null)
+            {
+                return 0;
+            }
+            return ToInt(obj1, _cDateNumberFormat);
+        }
+
+        /// <summary>
+        /// 将控件的值转换为decimal类型，如果转换失败，返回0
+        /// </summary>
+        /// <param name="obj1">需要转换的控件</param>
+        /// <param name="dateFormat">日期类型转换时的格式</param>
+        /// <returns>decimal类型的值</returns>
+        public static decimal ToDecimal(object obj1, String dateFormat)
+        {
+            if (obj1 == null)
+            {
+                return 0;
+            }
+            return strToDecimal(control_text(obj1, dateFormat));
+        }
+
+        /// <summary>
+        /// 将控件的值转换为decimal类型，如果转换失败，返回0
+        /// </summary>
+        /// <param name="obj1">需要转换的控件</param>
+        /// <returns>decimal类型的值</returns>
+        public static decimal ToDecimal(object obj1)
+        {
+            return ToDecimal(obj1, _cDateNumberFormat);
+        }
+
+        /// <summary>
+        /// 将对象转换为字符串类型
+        /// </summary>
+        /// <param name="obj1">需要转换的值</param>
+        /// <returns></returns>
+        public static String ToStr(object obj1)
+        {
+            // Unlike string_from_obj, there is no try here, so an exception thrown by ToString
+            // reaches the caller.
+            if (obj1 == null)
+            {
+                return "";
+            }
+            return obj1.ToString();
+        }
+
+        /// <summary>
+        /// 读取控件中用于数值转换的文本(包括派生控件)，不支持的类型返回''
+        /// </summary>
+        private static string control_text(object obj1, String dateFormat)
+        {
+            if (obj1 is TextBox)
+            {
+                return ((TextBox)obj1).Text.Trim();
+            }
+            if (obj1 is ComboBox)
+            {
+                // A null SelectedValue ends in the catch and gives "".
                 try
                 {
-                    RetValue = strToDouble(((ComboBox)obj1).SelectedValue.ToString());
+                    return ((ComboBox)obj1).SelectedValue.ToString();
                 }
                 catch
                 {
-                    RetValue = 0;
+                    return "";
                 }
-                return RetValue;
-            }
-            else if (strSource == "DateTimePicker")
-            {
-                // The picker's value is formatted with dateFormat and then parsed as a number.
-                // Only a digits-only format can succeed, because separators such as dashes or
-                // colons make the parse fail and return 0.
-                DateTime dtp = ((DateTimePicker)obj1).Value;
-                return strToDouble(dtp.ToString(dateFormat));
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// 将对象转换为double类型，如果转换失败，返回0
-        /// </summary>
-        /// <param name="obj1">需要转换的值</param>
-        /// <returns></returns>
-        public static double ToDouble(object obj1)
-        {
-            if (obj1 == null)
-            {
-                return 0;
-            }
-            // The default format contains dashes, spaces and colons, so a DateTimePicker passed
-            // through this overload always yields 0.
-            return ToDouble(obj1, "yyyy-MM-dd HH:mm:ss.FFF");
-        }
-
-        /// <summary>
-        /// 将对象转换为int类型，如果转换失败，返回0
-        /// </summary>
-        /// <param name="obj1">需要转换的值</param>
-        /// <param name="dateFormat">日期类型转换时的格式</param>
-        /// <returns></returns>
-        public static int ToInt(object obj1, String dateFormat)
-        {
-            if (obj1 == null)
-            {
-                return 0;
-            }
-            string strSource = obj1.GetType().Name.ToString(); //读取数据类型
-
-            if (strSource == "TextBox")
-            {
-                return strToInt(((TextBox)obj1).Text.Trim());
-            }
-            else if (strSource == "ComboBox" || strSource == "ComboBoxEx")
-            {
-                int RetValue;
-                try
-                {
-                    RetValue = strToInt(((ComboBox)obj1).SelectedValue.ToString());
-                }
-                catch
-                {
-                    RetValue = 0;
-                }
-                return RetValue;
-            }
-            else if (strSource == "DateTimePicker")
-            {
-                DateTime dtp = ((DateTimePicker)obj1).Value;
-                // An 8-digit year-month-day format fits in an int. Adding hours and minutes makes
-                // the number exceed int's range, so it returns 0.
-                return strToInt(dtp.ToString(dateFormat));
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// 将对象转换为int类型，如果转换失败，返回0
-        /// </summary>
-        /// <param name="obj1">需要转换的值</param>
-        /// <returns></returns>
-        public static int ToInt(object obj1)
-        {
-            if (obj1 == null)
-            {
-                return 0;
-            }
-            return ToInt(obj1, "yyyy-MM-dd HH:mm:ss.FFF");
-        }
-
-        /// <summary>
-        /// 将对象转换为字符串类型
-        /// </summary>
-        /// <param name="obj1">需要转换的值</param>
-        /// <returns></returns>
-        public static String ToStr(object obj1)
-        {
-            // Unlike string_from_obj, there is no try here, so an exception thrown by ToString
-            // reaches the caller.
-            if (obj1 == null)
-            {
-                return "";
-            }
-            return obj1.ToString();
+            }
+            if (obj1 is NumericUpDown)
+            {
+                // Trailing zeros are dropped, so 5.00 becomes "5" and can be read as an int.
+                return ((NumericUpDown)obj1).Value.ToString("0.############################");
+            }
+            if (obj1 is DateTimePicker)
+            {
+                // Only a digits-only format can be parsed as a number afterwards. Separators
+                // such as dashes or colons make the parse fail.
+                return ((DateTimePicker)obj1).Value.ToString(dateFormat);
+            }
+            return "";
         }
 
         /// <summary>
